Every finished download the Downloaded-list tests create has a file exactly one minute long. Because of that, nothing shows that a song's reported duration, its timeline, or the point where it wraps round to the next song come from the song's own file. A player hardwired to sixty seconds would pass them all.

The tests should be able to create a song of any length, keeping a minute as the default so existing cases are unchanged. Add cases showing that a short and a long song each report their own duration, and that a short last song wraps round at its own end.

Today the helper that imitates the downloader, `Finished`, always sizes its file with `file.SetLength(60 * 16000)` and reports `BytesDownloadTotal = 60 * 16000`. The comment beside it explains the arithmetic: 128 kbit/s is 16000 bytes a second, so the player reports a 60-second duration. Every audio case builds on that one length. `AudioPlaysFromThePlaylist...` waits for `b.Duration == 60`, and `AtItsEndTheLastSongGoesOnToTheFirst` seeks to 59.5 s and expects the wrap to the first song.

The weakness is that the test inputs only ever use one length. A duration taken from the file and a duration fixed at sixty seconds give the same result for every file these tests write. The same holds for the end-of-track wrap: it happens half a second after 59.5 s either way. The tests cannot tell the two behaviours apart, so they do not really show that duration follows the file.

What I want is a length option on `Finished`. It should default to the present minute so that every existing call, including the bare `Finished("other")` used only to write a playable file, behaves exactly as before. I will add an optional `int seconds = 60` after `audio`. Existing positional calls like `Finished("Film", false)` still bind the same way, and the new parameter multiplies a named constant for the byte rate. I am pulling 16000 into a `BytesPerSecond` constant because the number now appears in two expressions that depend on `seconds`. A name keeps the "128 kbit/s is 16000 bytes a second" reasoning in one place instead of repeating it inline. The summary and the inline comment in `Finished` currently say "a minute long" and "the player reports a 60-second duration". Those would become false for a non-default length, so I rewrite them to state the general rule and keep the minute as the default.

There is a simpler route that I reject. `Add` could take lengths alongside its `params string[] titles`, but mixing parallel arrays into a params call is awkward to read. Existing callers also never need a length. A separate small helper is clearer. `AddSong(title, seconds)` feeds `Finished(title, true, seconds)` to `AddFinishedDownload` and returns the typed audio view model through the existing `Song` lookup. That matches how the tests already fetch songs by title. It keeps the uniqueness assumption `Song` already has: it uses `Single`, so titles in a test must stay distinct, and they do.

I will not change any existing test's expectations. The 60-second checks remain valid under the default, and I only adjust the comment in the playback test. It says the 60 s duration comes from "the file size set in Finished", so I make it say it comes from the default length. The header comment describing what `Finished` and `Add` do gets a sentence on the length option and the new helper, so the overview stays true.

The first new case proves that duration and timeline track the file. It adds a 20-second song called "brief" and a 90-second song called "lengthy", plays "brief" and waits for `IsPlaying(brief) && brief.Duration == 20`. Then it runs the play command on "lengthy". The playlist-rebuild test already shows that playing a different song while one plays moves playback to the new song. So I wait for `IsPlaying(lengthy)`, `lengthy.Duration == 90` and `brief` no longer selected. Finally it sets `Player.Position` to 75 s and waits for `lengthy.TrackPosition >= 75`. A duration capped or fixed at a minute could not show a position that far in.

The second new case sharpens the wrap-round behaviour. It adds "a" at the default minute and "b" at 20 s, plays "b" until it reports a 20-second duration, then seeks to 19.5 s and waits for "a" to be playing. The existing case seeks to 59.5 s on a 60-second file. Under a hardwired minute, 19.5 s on "b" would be forty and a half seconds short of the end and the wait would not be met. With durations from the file, the track ends half a second later and play wraps to "a". That is the distinction the current inputs cannot draw.

Take `Finished("x", true, 20)` as a worked example. Under the present code there is no third parameter, and the file would be 60 × 16000 = 960000 bytes. Under the new code the file is 20 × 16000 = 320000 bytes, `BytesDownloadTotal` is 320000, and the player should report 20. For `Finished("Film", false)` the default applies: 60 × 16000 = 960000 bytes, as today. So the video entry and its saved data do not change.

Some edge cases. Zero or negative lengths are not something the tests need, and I do not guard against them. `SetLength` with a negative value would throw, which is an acceptable loud failure in a test helper. Overflow needs 134218 seconds or more to reach `int.MaxValue`, far beyond anything a test would use. `Dispose` still waits until the saved file lists every title in the list's order. The new cases add entries only through `AddFinishedDownload`, so that wait covers them like any other.

The rest of the file needs no change. `ATrackNotInThePlaylist...` calls `Finished("other")` purely for its file and gets the same minute-long file. The playlist and saved-list helpers read titles, not sizes. The group picker and deletion cases call `Add` or the two-argument `Finished`, both unaffected.

The cases should pin down three things. A song's `Duration` equals its file's length in seconds for a length other than sixty. The timeline position can pass sixty seconds on a longer file. The automatic move to the next track happens at the current song's own end. Together they make the 128 kbit/s size-to-duration rule an actual checked property rather than an incidental one.

@@ -1,8 +1,9 @@
 /*
  * Drives the Downloaded list's view model through its commands on a started app. Files are written
  * straight into isolated storage, a scripted host answers dialogs, and the background audio player
- * advances as the dispatcher runs. Finished builds what the downloader would hand over, and Add
- * feeds it to the list. Saved and WaitUntilSaved read the list's file under the view model's own
+ * advances as the dispatcher runs. Finished builds what the downloader would hand over, a minute of
+ * audio unless told another length, and Add feeds it to the list, as AddSong does one song of a
+ * given length. Saved and WaitUntilSaved read the list's file under the view model's own
  * lock, because saving happens off the UI thread. Playlist reads the audio agent's private
  * playlist. Dispose waits for the last save and shuts the player down before the base class tears
  * the app down.
@@ -41,8 +42,11 @@
             get { return Locator.Downloaded; }
         }
 
-        /// <summary>What the downloader hands over when a download is done: its file a minute long at 128 kbit/s.</summary>
-        private static ActiveDownload Finished(string title, bool audio = true)
+        /// <summary>128 kbit/s, the rate the player reads durations from file sizes at.</summary>
+        private const int BytesPerSecond = 16000;
+
+        /// <summary>What the downloader hands over when a download is done: its file the given number of seconds long (a minute by default) at 128 kbit/s.</summary>
+        private static ActiveDownload Finished(string title, bool audio = true, int seconds = 60)
         {
             // The flag picks .mp4 and a VideoLink or .mp3 and an AudioLink, so IsAudio and the
             // media player path follow from it.
@@ -51,12 +55,13 @@
             storage.CreateDirectory("Downloads");
             using (var file = storage.OpenFile(location, FileMode.Create))
             {
-                // 60 × 16000 = 960000 bytes; 128 kbit/s is 16000 bytes a second, so the player
-                // reports a 60-second duration, as the playback tests expect.
-                file.SetLength(60 * 16000);
+                // 128 kbit/s is 16000 bytes a second, so a file of seconds × 16000 bytes makes the
+                // player report a duration of that many seconds; the default 60 × 16000 = 960000
+                // bytes gives the 60-second duration most playback tests expect.
+                file.SetLength(seconds * BytesPerSecond);
             }
             MediaLink link = audio ? new AudioLink("http://203.0.113.10/mp3/1.mp3", AudioStreamType.Compressed) : new VideoLink { Url = "http://www.youtube.com/videoplayback?id=1", MediaFormat = "mp4" };
-            return new ActiveDownload { MediaInfo = audio ? new AudioInfo { Title = title } : new MediaInfo { Title = title }, Link = link, IsolatedStorageFileLocation = location, BytesDownloadTotal = 60 * 16000 };
+            return new ActiveDownload { MediaInfo = audio ? new AudioInfo { Title = title } : new MediaInfo { Title = title }, Link = link, IsolatedStorageFileLocation = location, BytesDownloadTotal = seconds * BytesPerSecond };
         }
 
         private static FinishedDownloadViewModel[] Add(params string[] titles)
@@ -73,6 +78,13 @@
         private static FinishedAudioDownloadViewModel Song(string title)
         {
             return (FinishedAudioDownloadViewModel)Downloaded.Downloads.Single(d => d.MediaTitle == title);
+        }
+
+        /// <summary>Adds one song whose file lasts the given number of seconds.</summary>
+        private static FinishedAudioDownloadViewModel AddSong(string title, int seconds)
+        {
+            Downloaded.AddFinishedDownload(Finished(title, true, seconds));
+            return Song(title);
         }
 
         private static string[] Titles(System.Collections.IEnumerable downloads)
@@ -269,7 +281,7 @@
             Downloaded.PlayAudioCommand.Execute(b);
             // The flat list's order (b, a, c) makes the playlist, not the alphabet.
             Assert.Equal(new[] { "b", "a", "c" }, Playlist());
-            // The 60 s duration comes from the file size set in Finished.
+            // The 60 s duration comes from the default file length set in Finished.
             RunUntil(() => IsPlaying(b) && b.Duration == 60);
 
             // The seek applies between mouse enter and mouse leave on the timeline; here it moves
@@ -296,6 +308,23 @@
         }
 
         [Fact]
+        public void EachSongsDurationAndTimelineFollowTheLengthOfItsOwnFile()
+        {
+            Start();
+            var brief = AddSong("brief", 20);
+            var lengthy = AddSong("lengthy", 90);
+            Downloaded.PlayAudioCommand.Execute(brief);
+            RunUntil(() => IsPlaying(brief) && brief.Duration == 20);
+
+            // Another song's play command moves playback to it, and the duration shown is its own.
+            Downloaded.PlayAudioCommand.Execute(lengthy);
+            RunUntil(() => IsPlaying(lengthy) && lengthy.Duration == 90 && !brief.IsSelected);
+            // On a file longer than the default minute the timeline reaches past 60 s.
+            Player.Position = TimeSpan.FromSeconds(75);
+            RunUntil(() => lengthy.TrackPosition >= 75);
+        }
+
+        [Fact]
         public void ThePlaylistIsRebuiltWhenTheListTheModeOrTheOwnerChanges()
         {
             Start();
@@ -332,6 +361,21 @@
             RunUntil(() => IsPlaying(Song("a")));
         }
 
+        [Fact]
+        public void AShortLastSongWrapsRoundAtItsOwnEndAndNotAfterAMinute()
+        {
+            Start();
+            Add("a");
+            var b = AddSong("b", 20);
+            Downloaded.PlayAudioCommand.Execute(b);
+            RunUntil(() => IsPlaying(b) && b.Duration == 20);
+
+            // Half a second before b's 20 s end, well short of the default minute; play still
+            // wraps round to a.
+            Player.Position = TimeSpan.FromSeconds(19.5);
+            RunUntil(() => IsPlaying(Song("a")));
+        }
+
         /// <summary>Writes the playlist anew, as the app does.</summary>
         private static void WritePlaylist(string text)
         {
